Device arrival and device removal each carry their own copy of the code that works out the device name, and the two copies have to be kept in step by hand. Have the name worked out in one place for both, so they cannot drift apart. Subscribers must keep getting the same events with the same names, "Unknown" included.

The removal case repeats work that the arrival case already does. It reads the device type from LParam at offset 4, marshals either DEV_BROADCAST_DEVICEINTERFACE or DEV_BROADCAST_PORT, falls back to "Unknown", and queues a work item that invokes an event with rawName. Its own comment says that removal follows the same decoding as arrival, so that both events report names in the same form. Nothing but that comment enforces it: supporting another device type in one case and forgetting the other would give one device two different names. The cases are also tangled already, because removal assigns devType without declaring it and leans on the declaration in the arrival case.

The only real difference between them is which event is raised, so I let both labels share one body and choose the event at the end. Pulling the decoding into a helper method would also work, but it would leave two cases that each call it and then queue an almost identical work item. Stacking the labels removes that repetition too and needs no new member.

The choice needs some care. The message is a ref parameter, and a lambda cannot capture one, so the event code has to be compared before the work item is queued and the result kept in a local, arrived. I still read DeviceAdded or DeviceRemoved inside the work item, as today. Reading the delegate earlier would change which subscribers are seen if someone attaches or detaches between the message and the callback. Only two codes reach this body, so anything that is not DBT_DEVICEARRIVAL is a removal.

Take a removal message for a port whose dbcp_name is "COM3". Today the removal case sets rawName to "COM3" and DeviceRemoved is invoked with it. With the shared body the port branch gives the same "COM3", arrived is false, and DeviceRemoved again receives "COM3". For a volume arrival, neither typed branch matches today, so rawName is "Unknown" and DeviceAdded gets that string; afterwards arrived is true and the outcome is identical. A volume removal likewise still reports "Unknown" through DeviceRemoved.

The comments have to follow the code. The one about LParam should speak of removal as well, and the one about undecoded types should no longer mention arrivals only. The remarks on the removal branch go away with the branch they describe. The callers I know of, the two AISGInterface classes and the RTF driver, subscribe to DevicesChanged, which this leaves alone. A test should send arrival and removal messages for an interface, a port and a volume, and check that exactly one event fires each time, that it is the right one, and that arrival and removal of the same device give equal names. As the events come from the thread pool, such a test has to wait for the callback.

@@ -199,7 +199,10 @@
                         });
                         break;
                     case DBT_DEVICEARRIVAL:
+                    case DBT_DEVICEREMOVECOMPLETE:
                         // LParam contains the pointer to the structure indicating which device was added
+                        // or removed. Both events share this decoding, so they report the same name for
+                        // the same device.
                         int devType = Marshal.ReadInt32(m.LParam, 4);
                         if (devType == DBT_DEVTYP_DEVICEINTERFACE)
                         { //  Verify that the device is what we are expecting
@@ -215,48 +218,22 @@
                         }
                         else
                         {
-                            // Volume, handle and OEM arrivals are not decoded. The event still
+                            // Volume, handle and OEM devices are not decoded. The event still
                             // fires, with the name "Unknown".
                             rawName = "Unknown";
                         }
 
                         // rawName is captured by the closure, and each message sets it before the
-                        // work item is queued.
+                        // work item is queued. The closure cannot capture the ref parameter m, so
+                        // the event code is checked here.
+                        var arrived = m.WParam.ToInt32() == DBT_DEVICEARRIVAL;
                         ThreadPool.QueueUserWorkItem((_) =>
                         {
-                            var evt = DeviceAdded;
+                            var evt = arrived ? DeviceAdded : DeviceRemoved;
                             evt?.Invoke(rawName);
                         });
                         break;
 
-                    case DBT_DEVICEREMOVECOMPLETE:
-                        // Take a look at http://msdn.microsoft.com/library/default.asp?url=/library/en-us/devio/base/detecting_media_insertion_or_removal.asp
-                        // for more information about what is being done here.
-                        devType = Marshal.ReadInt32(m.LParam, 4);
-                        if (devType == DBT_DEVTYP_DEVICEINTERFACE)
-                        { //  Verify that the device is what we are expecting
-                            var vDevInfo = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                            rawName = vDevInfo.dbcc_name;
-                        }
-                        else if (devType == DBT_DEVTYP_PORT)
-                        { //  Verify that the device is what we are expecting
-                            var vDevInfo = (DEV_BROADCAST_PORT)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_PORT));
-                            rawName = vDevInfo.dbcp_name;
-                        }
-                        else
-                        {
-                            rawName = "Unknown";
-                        }
-
-                        // Removal follows the same decoding as arrival, so both events report
-                        // names in the same form for the same device.
-                        ThreadPool.QueueUserWorkItem((_) =>
-                        {
-                            var evt = DeviceRemoved;
-                            evt?.Invoke(rawName);
-                        });
-                        break;
-
                     default:
                         break;
                 }
